The payment edit form can save a payment and, separately, print it, but nothing links the two. Anyone who wants a printed copy of what they just stored has to save, reopen the payment and press print, or print before saving and risk printing unsaved data. I want an option, off by default, that prints the payment right after a successful save and before the form finishes. I also want a save-and-print action the form can bind to a button. A failed save must print nothing, and a failed print must not undo a save that succeeded.

Today the view model has two separate paths. `PrintPayment` picks the payment to print and passes it to `GISGMPPrintManager.PrintGISGMPPayment` along with the template type from client options. If `Model` is set, it reads the payment again by `Model.Id`; otherwise it uses the cached `GISGMPPaymentModel`. Any exception becomes a "Ошибка печати." warning and is swallowed. `Save(bool exit)` validates, calls `SaveChanges`, and when `exit` is set raises the finish event with the payment Id, or 0 when no payment is loaded. It returns true only on success. An `ApplicationException` from saving becomes a "Невозможно сохранить запись: " warning and a false result.

No path runs both. The form reads `PrintPaymentCommand` and calls `Execute(null)` on it, and saving goes through the base class, which probably calls `Save`. A user who wants a printout of the stored payment has to save and print as two steps. If they print first, the printout can show data the server never accepted.

The ordering I want is: validate, save, print, then finish. Printing after `SaveChanges` means the server accepted the data. Since `PrintPayment` re-reads the payment by `Model.Id` when `Model` is set, the printout probably reflects the stored record rather than the unsaved form fields. Printing before the finish event matters because that event probably closes the form, and the warning from a failed print should appear while the form is still around.

I need two ways to turn printing on. One is a persistent option, a plain `PrintAfterSave` bool property that a checkbox on the form can bind to. It defaults to false, so nothing changes for existing callers. The other is a one-shot action, `SaveAndPrint`, exposed as `SaveAndPrintCommand`, that saves and prints regardless of the option. A toggle-only design would make a "save and print" button flip a setting and then restore it, which is awkward and easy to get wrong if saving throws.

To serve both without duplicating the body of `Save`, I move that body into a private `SaveCore(bool exit, bool print)`. The override keeps its signature and becomes `return SaveCore(exit, PrintAfterSave);`. `SaveAndPrint` calls `SaveCore(true, true)`. The base class still calls the override exactly as before, and with the option off `SaveCore` does what `Save` does today, step for step.

Another approach would hook printing into `ReloadAndFill` or into whatever the base does after the finish event. But `ReloadAndFill` is also the load path, and printing on load is wrong. Anything after the finish event happens once the form has probably gone away. Keeping the print call inside the success branch of the save is the only place that knows validation passed and `SaveChanges` did not throw.

For the print itself I call the existing `PrintPayment` rather than going to `GISGMPPrintManager` directly. That reuses the same choice between a re-read and the cached model, the same template type and the same warning. It also means no exception from printing can reach the `catch (ApplicationException e)` in the save path, because `PrintPayment` catches every `Exception`. This matters. Without it, a printer failure thrown as an `ApplicationException` would show "Невозможно сохранить запись" and return false for a save that already reached the server. With it, the user sees the print warning, the save still returns true, and the finish event still fires.

The command follows the file's existing style. `PrintPaymentCommand` builds a new `RelayCommand` on every read of the property, so `SaveAndPrintCommand` does the same with `SaveAndPrint`. `RelayCommand` already accepts a parameterless void method there, so `SaveAndPrint` has that shape. Its result is discarded, as with `PrintPayment`. Failures already reach the user through the warnings inside the save path.

Edge cases. If validation fails, `SaveCore` returns false before `SaveChanges`, so nothing is printed, which is what the task asks. If `SaveChanges` throws an `ApplicationException`, control jumps to the catch before the print line, so again nothing is printed. Other exceptions from saving still propagate, as the existing doc comment says. With `exit` false and the option on, the payment is still printed, because printing is tied to a successful save and not to closing the form. The Insert case needs a check. `PrintPayment` re-reads by `Model.Id`, so printing a newly inserted payment depends on the base `SaveChanges` putting the new Id into `Model`. That is probably so, but it still has to be verified. If it does not, the re-read comes back empty and the user gets the print warning while the save stays successful.

Two examples. With `PrintAfterSave` false and an Update of the payment with Id 42, `Save(true)` validates, saves, raises the finish event with Id 42 and returns true. That is the same today and after the change, and the print manager is never called. With `PrintAfterSave` true and the same payment, the present code does exactly the same and prints nothing. The new code saves, calls `PrintPayment`, which re-reads payment 42 by `Model.Id` and prints it with `ClientOptionManager.TemplatesType`, then raises the finish event with 42 and returns true. If the print manager throws in that second case, the result is still true, the finish event still carries 42, and the only extra effect is the "Ошибка печати." warning.

Some comments must change with this. The file header says `PrintPayment` prints and `Save` validates, saves and reports the Id, so it needs a sentence about the optional print. The doc comment on `Save` needs to say that the payment is printed first when the option is set. `SaveCore` gets its own comment explaining that a print failure does not count against the save. I put `SaveCore` in its own private region so the interface region keeps only the override.

Tests should pin four things: with the option off, `Save` never reaches the print manager; with it on, a successful save prints exactly once and before the finish event; a failed validation or an `ApplicationException` from saving prints nothing; and a print failure after a good save still yields true and the finish event. `SaveAndPrint` should be covered separately with the option off, to show it prints anyway and finishes the form.

The form's current use is unaffected. It constructs the view model the same way, binds `GISGMPPaymentModel`, and executes `PrintPaymentCommand`, and all of these keep their names and behaviour. Binding the new option or command is up to the form whenever it wants them.

@@ -2,6 +2,8 @@
  * Shows or edits one GIS GMP payment while keeping the full GISGMPPayment domain object next to
  * the view row. The object is loaded in the constructor and again in ReloadAndFill. PrintPayment
  * prints it, and Save validates, saves and reports the payment Id through the finish event.
+ * When PrintAfterSave is set, or when SaveAndPrint is used, the saved payment is printed after a
+ * successful save and before the finish event.
  */
 using System;
 using IS.DaldeNia.Core.Data;
@@ -54,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Печатать платёж после успешного сохранения. По умолчанию выключено.
+        /// </summary>
+        public bool PrintAfterSave { get; set; }
+
+        public ICommand SaveAndPrintCommand
+        {
+            get
+            {
+                // Built on every read, like PrintPaymentCommand.
+                return new RelayCommand(SaveAndPrint);
+            }
+        }
+
         public void PrintPayment()
         {
 
@@ -68,6 +84,15 @@
                 // Any print failure becomes a warning message and is not rethrown.
                 _view.ShowMessage("Ошибка печати." + ExceptionHelper.GetFullMessage(ex), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Saves the payment, prints it whatever PrintAfterSave says and finishes the form.
+        /// Nothing is printed when validation or saving fails.
+        /// </summary>
+        public void SaveAndPrint()
+        {
+            SaveCore(true, true);
         }
         #endregion
 
@@ -93,15 +118,32 @@
         /// <summary>
         /// Returns true only when validation passes and SaveChanges throws no ApplicationException.
         /// Other exceptions propagate. With exit set, the finish event carries the payment Id, or 0
-        /// when no payment is loaded.
+        /// when no payment is loaded. When PrintAfterSave is set, the saved payment is printed first.
         /// </summary>
         protected override bool Save(bool exit)
+        {
+            return SaveCore(exit, PrintAfterSave);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Validates and saves. With print set, a successfully saved payment is printed before the
+        /// finish event; a print failure is only shown as a warning and the save still counts.
+        /// </summary>
+        private bool SaveCore(bool exit, bool print)
         {
             if (IsValidate())
             {
                 try
                 {
                     SaveChanges();
+                    // Printed only after the data is stored. PrintPayment handles its own errors,
+                    // so nothing it raises reaches the save error handler below.
+                    if (print)
+                        PrintPayment();
                     if (exit)
                         RaiseExecutionFinishedEvent(new GISGMPPaymentView{Id = GISGMPPaymentModel != null? GISGMPPaymentModel.Id: 0});
 
